When a pet is unlocked before the locations are applied, its character is only queued for later, and analytics never hears about it. The same unlock made in a ready scene is reported, so the pet usage numbers miss everything that happens early. A pet queued this way should be reported once its character is really there when the pets are refreshed: one report per pet, however often it was requested while waiting. Pets still without a character should go on waiting. A game reset should forget them. Reports for pets created immediately must stay as they are.

CreatePetCharacter has two very different endings. If Locations is null or its IsApplied is false, it builds a FakeCharacter, adds it to _fakeCharacters, hands it to the StorageController cache and returns. Otherwise it carries on to creation in the scene, and its last statement is TrackChallangePetUsed with the pet's ElementName. The early return never reaches that statement, and the comment above the deferred block says so openly: linking and analytics run only for characters created in the scene.

Linking has a second chance, because RefreshPets walks all the animals and calls RefreshPet for each, and the header comment describes that as attaching every unlocked pet to the character of the same name. Analytics has no such second chance. Nothing in RefreshPets reports anything, so a pet that takes the deferred route is linked later but stays missing from the usage numbers. The cause is simply that the controller forgets the outstanding report the moment it returns.

The simplest idea is to call the tracker just before the early return. I don't want that, because at that moment there is only a cached stand-in, and the existing rule is that a report belongs to a character in the scene. The fast path respects the same rule, according to its own comment: a null result stops before analytics. So the report has to be postponed, not moved forward, and the controller has to remember which pets are owed one.

For the memory I use a separate list of AnimalCollectionElement, _deferredPets, next to _fakeCharacters. Reusing _fakeCharacters is tempting, but it holds one entry per request, so the same pet can be in it twice, and its entries are scene descriptions and not pets. GetPetCharacter takes the collection element, so keeping the element lets me ask directly whether the character has arrived. _fakeCharacters and the cache call stay exactly as they are, which also keeps whatever the storage side saves untouched.

The natural moment to settle the debt is the end of RefreshPets. By then the links are made for every animal, and the method already serves as the point where the controller catches up with the scene. GameController also calls MyPets.RefreshPets() itself, so putting the step inside the method covers that call as well as any other. On a fresh controller the waiting list is empty, so the extra step does nothing there. I considered reporting from RefreshPet instead, but CreatePetCharacter calls that too and then tracks on its own, which would make double reports easy to introduce.

Take a pet with ElementName "Cat", requested while IsApplied is false. Under the present lines one fake character goes into the cache, the method returns, and a later RefreshPets produces no report, so the total for that request is zero. Under the new lines the pet also enters _deferredPets. When RefreshPets runs and GetPetCharacter gives a character, TrackChallangePetUsed receives "Cat" once and the pet leaves the list. Another RefreshPets after that reports nothing more.

Now let the same "Cat" be requested twice before the locations are ready. Today that makes two entries in _fakeCharacters, two cache calls and no report. Afterwards the entries and cache calls are still two, but the waiting list holds the pet once, since I compare ElementName before adding. The refresh then gives one report. I compare names and not references because the name is what identifies a character elsewhere in this class, and it doesn't depend on both callers passing the same object.

There is a mixed case as well. A pet may be waiting, and then the locations become applied and someone calls CreatePetCharacter for it again before any refresh. The direct route reports it at once, as it does today. If the waiting entry survived, the next refresh would report it a second time. So both routes go through one small method that takes the pet off the list and then tracks it. For a pet that was never waiting the removal finds nothing, and the tracking call is the same one with the same argument.

Pets whose character hasn't appeared yet must not be lost. A refresh can run before the cached characters are turned into real ones, and I can't be sure of that order from this class; it probably depends on how the locations are applied and still has to be checked. Because only pets with a character are reported, an early refresh leaves the others in place and the next one tries again. The loop also has to walk a copy, since reporting removes from the list and changing a List during foreach throws. System.Linq is already imported, so ToList is enough.

OnGameReset is empty today, and it now has something to clear. If a waiting pet outlived a reset, a character of the same name created in the new game could trigger a report for a request from the old one. I clear only the new list there. The list lives in memory alone, so a request whose pet never appears before the program closes goes unreported; storing it would mean touching saved data, which is far more than this need justifies.

Two comments become false and need rewording: the header, which mentions reporting only for direct creation, and the one in the deferred block that says analytics runs only for characters created in the scene. No public signature changes, so existing calls compile as before. The only thing a caller can notice is the additional tracking call during a refresh, and only when a pet has been waiting.

A test should pin down five things: no report at the time of a deferred request, exactly one report after a refresh that finds the character, none while the character is missing followed by one when it arrives, one report in total when the pet is requested twice while waiting, and none after a reset. The mixed case deserves its own check, with one report from the direct creation and none from the refresh that follows. The singletons probably make this easier to run as a play mode test than as an isolated one.

@@ -2,9 +2,10 @@
  * Links pet collection elements to their scene characters and creates pet characters when pets are
  * unlocked. Entering GardenScene refreshes every animal from the magic box: each unlocked pet is
  * attached to the character of the same name, and open UI windows are told that its icon changed.
- * Before locations are applied, creation is deferred by caching a fake character. After that, the
- * character is created directly or through an AddCharacterAction, then linked and reported to
- * analytics.
+ * Before locations are applied, creation is deferred by caching a fake character, and the pet is
+ * remembered until a refresh finds its character; only then is it reported to analytics. After
+ * locations are applied, the character is created directly or through an AddCharacterAction, then
+ * linked and reported at once.
  */
 using Assets.Scripts.Actions;
 using CharacterSystem;
@@ -19,8 +20,16 @@
 	 /// </summary>
 	 private List<FakeCharacter> _fakeCharacters = new List<FakeCharacter>();
 
+	 /// <summary>
+	 /// Holds the pets whose creation was deferred and which analytics has not been told about yet.
+	 /// Each pet is listed once, in the order of the first request.
+	 /// </summary>
+	 private List<AnimalCollectionElement> _deferredPets = new List<AnimalCollectionElement>();
+
 	public void OnGameReset()
 	{
+		// Requests made before the reset must not be reported for characters of the new game.
+		_deferredPets.Clear();
 	}
 
 	public void OnGameStart()
@@ -73,6 +82,25 @@
 		{
 			RefreshPet(petAnimal);
 		}
+
+		// Runs after linking, so a deferred pet is reported once its character is really there.
+		ReportDeferredPets();
+	}
+
+	/// <summary>
+	/// Reports every deferred pet whose character has appeared since it was requested.
+	/// Pets that still have no character keep waiting for the next refresh.
+	/// </summary>
+	private void ReportDeferredPets()
+	{
+		// ReportPetUsed takes the pet off the waiting list, so the loop walks a copy.
+		foreach (AnimalCollectionElement pet in _deferredPets.ToList())
+		{
+			if (GetPetCharacter(pet) != null)
+			{
+				ReportPetUsed(pet);
+			}
+		}
 	}
 
 	public PetCharacter GetPetCharacter(AnimalCollectionElement pet)
@@ -93,8 +121,8 @@
 		if (MonoSingleton<GameController>.Instance.Locations == null ||
 		    !MonoSingleton<GameController>.Instance.Locations.IsApplied)
 		{
-			// The deferred path returns before linking and analytics, so those run only for
-			// characters created in the scene.
+			// The deferred path returns before linking and analytics. Both are made up for by
+			// RefreshPets, once the character exists in the scene.
 			FakeCharacter fakeCharacter = new FakeCharacter();
 			fakeCharacter.CharacterName = pet.ElementName;
 			fakeCharacter.Position = pet.StartPosition;
@@ -102,6 +130,7 @@
 			fakeCharacter.IdleEnabled = true;
 			_fakeCharacters.Add(fakeCharacter);
 			MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.AddCharactersInCache(fakeCharacter);
+			DeferPetReport(pet);
 			return;
 		}
 		if (fastCreate)
@@ -133,6 +162,29 @@
 			RefreshPet(pet);
 		}
 		
+		ReportPetUsed(pet);
+	}
+
+	/// <summary>
+	/// Remembers that the pet still has to be reported when its character appears.
+	/// Asking again for a pet that is already waiting changes nothing.
+	/// </summary>
+	private void DeferPetReport(AnimalCollectionElement pet)
+	{
+		if (!_deferredPets.Any((x) => x.ElementName == pet.ElementName))
+		{
+			_deferredPets.Add(pet);
+		}
+	}
+
+	/// <summary>
+	/// Reports the pet to analytics and takes it off the waiting list.
+	/// </summary>
+	private void ReportPetUsed(AnimalCollectionElement pet)
+	{
+		// A waiting pet can also be created directly; without this it would be reported again
+		// by the next refresh.
+		_deferredPets.RemoveAll((x) => x.ElementName == pet.ElementName);
 		MonoSingleton<AnalyticsController>.Instance.TrackChallangePetUsed(pet.ElementName);
 	}
 
